Reading what is stored for one legacy V2 view takes four separate reads today: view items, styles, client scripts and export translations. Every caller has to know all four and repeat the same data source name and view id, and one that forgets a read gets no warning. Make it possible to ask for all of it in a single request per view. The existing reads and their results must stay as they are.

Each read on the interface returns one kind of data. For a single V2 view, GetV2ViewItemsForView, GetV2StylesForView and GetV2ClientScriptsForView each take a data source name and a viewId, and GetExportTranslateItemsForViewItems takes the same pair with the parameter spelled viewid. Nothing says that these four belong together. The last one is the easiest to miss, because it stands apart from the others at the top, and its name speaks of view items although the id it wants is a view's. Code that converts or inspects a whole view has to assemble the set by hand, and a forgotten read compiles without complaint.

I want one call that returns the four results under clear names. The obvious place is a new member on IViewUpdaterDataAccess, but the data access class implements this interface explicitly, member by member, so a plain new member would stop it compiling until it is extended too. A member with a default body would avoid that, but it needs runtime support that I would have to check first. An extension method has neither problem. It is only a composition of reads that already exist, so it needs no access to the implementation, and a test double for the interface works with it unchanged.

The result is a small class, LegacyViewContent, with four properties whose types are exactly the return types of the reads behind them. I prefer it to a tuple because ViewItems, Styles, ClientScripts and ExportTranslateItems read better at the call site and the class has room for a comment. I keep it and the extension class internal, matching the interface, and put them next to it so that the reads and their grouping are found together.

Take data source "Main" and view 42. Today a caller writes four calls, each with "Main" and 42, and holds four variables; leaving out the styles call just means no styles. With the new method, GetLegacyViewContent("Main", 42) makes those same four calls once each, in the order view items, styles, client scripts, export translations, and returns one object. If view 42 has no client scripts, ClientScripts holds whatever GetV2ClientScriptsForView returns for that case, because I neither replace nor filter any result.

Two limits deserve stating. Export translations come back as IEnumerable, so they may be evaluated lazily; I pass the sequence through instead of copying it, and the comment says so, since a caller who enumerates twice or saves in between should know. Styles of individual view items stay outside, because GetStylesForViewItem needs a view item id and would mean one more read per item. Client scripts of the screen are likewise keyed by a screen id and do not belong to the view.

No signature on the interface changes, so existing callers and the implementation are unaffected. I also add short comments to the export translation and view item reads that point to the combined call. A test should use a fake that returns a distinct object from each of the four reads, then check that every property holds the matching one and that each read receives the same data source name and view id. Since Styles and the per-item styles share a type, it should also check that GetStylesForViewItem is never called.

@@ -20,6 +20,10 @@
 /// </summary>
 internal interface IViewUpdaterDataAccess : IResourceDataAccess
 {
+    /// <summary>
+    /// Takes the id of a view, not of a view item. To read these with the rest of the view, see
+    /// <see cref="ViewUpdaterDataAccessExtensions.GetLegacyViewContent"/>.
+    /// </summary>
     IEnumerable<exporttranslate> GetExportTranslateItemsForViewItems(string dataSourceName, long viewid);
 
     ICoreObjectList<ILegacyScreen> GetV2ScreensLegacyQuery(string dataSourceName);
@@ -36,6 +40,10 @@
     ICoreObjectList<IClientScript> GetV2ClientScriptsForScreen(string dataSourceName, long screenId);
     ICoreObjectList<IClientScript> GetV2ClientScriptsForView(string dataSourceName, long viewId);
 
+    /// <summary>
+    /// View items only. For the styles, client scripts and export translations as well, see
+    /// <see cref="ViewUpdaterDataAccessExtensions.GetLegacyViewContent"/>.
+    /// </summary>
     ICoreObjectList<IViewItem> GetV2ViewItemsForView(string dataSourceName, long viewId);
     void SaveViewItemList(string dataSourceName, IEnumerable<IV2ViewItemLabel> labels);
 
@@ -53,3 +61,32 @@
 
     void ResetValues();
 }
+
+/// <summary>
+/// The data read by view id for one legacy V2 view.
+/// </summary>
+internal sealed class LegacyViewContent
+{
+    public ICoreObjectList<IViewItem> ViewItems { get; set; }
+    public ICoreObjectList<IV2Style> Styles { get; set; }
+    public ICoreObjectList<IClientScript> ClientScripts { get; set; }
+    public IEnumerable<exporttranslate> ExportTranslateItems { get; set; }
+}
+
+internal static class ViewUpdaterDataAccessExtensions
+{
+    /// <summary>
+    /// Reads everything keyed by the view's id. Results are passed on as the single reads return
+    /// them, so the export translations may still be evaluated lazily.
+    /// </summary>
+    public static LegacyViewContent GetLegacyViewContent(this IViewUpdaterDataAccess dataAccess, string dataSourceName, long viewId)
+    {
+        return new LegacyViewContent
+        {
+            ViewItems = dataAccess.GetV2ViewItemsForView(dataSourceName, viewId),
+            Styles = dataAccess.GetV2StylesForView(dataSourceName, viewId),
+            ClientScripts = dataAccess.GetV2ClientScriptsForView(dataSourceName, viewId),
+            ExportTranslateItems = dataAccess.GetExportTranslateItemsForViewItems(dataSourceName, viewId)
+        };
+    }
+}
